When saving the profile form fails (for example the QQ number or introduction is rejected), the page shows the error but refills the QQ box, the introduction and the sex choice from the database row. Everything the user just typed is lost and has to be entered again. After a failed profile save, the form should show what the user submitted for those fields, next to the error message. After a successful save, a photo deletion or a plain visit, it should still show the stored account values.

Today the page always runs Control3 before SelectRow1. On an "updateaccount" post, Control3 passes the posted Formintroduction, Formqq and Formsex arrays to UpdateAccount, each joined with Text.Join on ",", and keeps the outcome in _actionResult and _message. SelectRow1 then reads the account row again and fills the QQ, introduction and sex inputs from it: the QQ value attribute from _selectRow1["QQ"], the textarea from _selectRow1["Introduction"] and the checked radio from _selectRow1["Sex"]. When the update is refused, the message row shows the error, but the inputs hold the old stored values. The user's input is thrown away at exactly the moment they need to correct it.

The posted values are already on the instance. The handler fills the public arrays before Load runs, and Control3 already reads them. So nothing new has to be read from the request. The only question is which value each input shows. I want one small private helper that takes the posted array and the stored string. It returns the posted text joined with "," only when the action is "updateaccount", _actionResult is false and the array is not null. In every other case it returns the stored string. Joining the same way Control3 does means the form shows exactly the string the business layer was given.

I considered checking only _actionResult. That is not enough, because _actionResult is false by default. A plain visit with no action, or a failed "deleteaccountphoto", would then take the posted branch, which I do not want. The arrays are probably null in those cases anyway, but tying the rule to the action name states the intent and does not rely on that. I also considered overwriting the columns of _selectRow1 with the posted strings. That would change the data in a row whose table the instance owns and disposes, and it would hide where each displayed value comes from. A helper that picks the value at render time keeps the row read-only.

After a successful update, the form keeps showing the row just reloaded from the database, as it does now. That row is the truth after a save, and the pending-review notes driven by IsUpdateProcessed and IsUpdatePassed still come from it. Only the three text-bearing fields change their source. The account name stays from the row because the form never posts it. The photo input cannot be refilled by a browser, so it stays as it is.

For sex, I read the shown value once into a local and compare that local against "男" and "女" in the two existing conditions. The behaviour of those conditions does not change: only those two values produce the radio pair, and anything else writes no radios. The comment above them says "stored values", which would become false. I reword it to say the shown value comes from the post after a failed update. An unchecked radio group is not posted at all, so Formsex is probably null in that case, and the helper then falls back to the stored sex. A posted value other than the two options behaves exactly as an odd stored value does today.

Encoding stays the same. The QQ value still goes through HtmlAttributeEncode and the introduction through HtmlEncode, now applied to whichever string the helper returns. That matters more than before, because the shown text may now be raw user input instead of something that passed validation.

Take a stored QQ of "12345" and a post with qq "abc" that UpdateAccount rejects with a message. Today the error appears in the form's message row and the QQ box reads 12345. With the helper, the box reads abc, so the user sees what was refused and can fix it. If the same post succeeds, _actionResult is true. Both today and afterwards, the box shows whatever the reloaded row holds.

Take a post with introduction "hello<b>" that fails. The textarea now contains hello&lt;b&gt; after HtmlEncode, which the browser shows as the literal text the user typed. Today it would show the stored introduction instead.

The file header explains the Control3-before-SelectRow1 order partly by saying the form should show the row after any update. That is no longer exactly true, so I adjust that sentence. The Control3 summary says SelectRow1 shows the result after reloading the row, and I extend it to mention that a failed update keeps the posted fields. No public member, URL or parameter name changes. The tie-ba pages that link here with a backurl are unaffected.

A test should cover four cases. First, a failed "updateaccount" renders the posted qq, introduction and sex. Second, a successful one renders the row values. Third, a request with no action renders the row values even if the form arrays happen to be set. Fourth, a failed post with no sex selected still checks the stored sex radio. It should also check that posted markup in the introduction comes out encoded.

@@ -5,7 +5,8 @@
  * account id, restoring it from an encrypted cookie through ReLogin or redirecting to the login
  * page. Control3 then handles the "updateaccount" and "deleteaccountphoto" actions. SelectRow1
  * reads the row and renders the form. This order is required because Control3 and BeginSelectRow1
- * cast the session id to int, and because the form should show the row after any update. The
+ * cast the session id to int, and because the form should show the row after a successful update,
+ * or the posted qq, introduction and sex after a failed one so the user can correct them. The
  * fetched row's table is owned by the instance and disposed after rendering or in Dispose.
  */
 using System;
@@ -371,7 +372,8 @@
     }
     /// <summary>
     /// Unknown or missing actions do nothing. The two known actions set _actionResult and _message,
-    /// which SelectRow1 shows in the message row after reloading the row.
+    /// which SelectRow1 shows in the message row after reloading the row; when "updateaccount"
+    /// fails, SelectRow1 also fills qq, introduction and sex from the posted values.
     /// </summary>
     private void Control3(StringBuilder result)
     {
@@ -388,6 +390,20 @@
 
     }
     /// <summary>
+    /// After a failed "updateaccount" post, returns what the user submitted for a field, joined with
+    /// "," as Control3 passed it on, so the form keeps the typed text next to the error. In every
+    /// other case, including a successful update, a "deleteaccountphoto" action or a field that was
+    /// not posted, the stored value is returned.
+    /// </summary>
+    private string GetShownValue(string[] postedValues, string storedValue)
+    {
+        if (QueryString_action == "updateaccount" && !_actionResult && postedValues != null)
+        {
+            return Text.Join(postedValues, ",");
+        }
+        return storedValue;
+    }
+    /// <summary>
     /// Renders the form only when BeginSelectRow1 finds the account row. The row's table is
     /// disposed at the end of rendering, so Dispose then has nothing left to release.
     /// </summary>
@@ -400,14 +416,16 @@
 result.Append("=updateaccount\" onsubmit=\"return CheckExtension('photo')\">\r\n<table>\r\n<tr><td width=\"70\">账　号:</td><td>");
             result.Append(HttpUtility.HtmlEncode(_selectRow1["AccountName"].ToString()));
 result.Append("</td><td></td></tr>\r\n<tr>\r\n<td>性　别:</td>\r\n<td>\r\n");
-            // Only the stored values "男" and "女" produce the radio pair with that option checked;
-            // any other value writes no sex radios at all.
-            if (_selectRow1["Sex"].ToString()=="男"){
+            // Only the values "男" and "女" produce the radio pair with that option checked; any
+            // other value writes no sex radios at all. After a failed update the posted choice is
+            // shown instead of the stored one.
+            string sex = GetShownValue(Formsex, _selectRow1["Sex"].ToString());
+            if (sex=="男"){
 result.Append("\r\n<input type=\"radio\" name=\"sex\" id=\"sex1\" value=\"男\" checked=\"checked\"/><label for=\"sex1\">男</label>\r\n<input type=\"radio\" name=\"sex\" id=\"sex2\" value=\"女\"/><label for=\"sex2\">女</label>\r\n");
             }
 
 result.Append("\r\n");
-            if (_selectRow1["Sex"].ToString()=="女"){
+            if (sex=="女"){
 result.Append("\r\n<input type=\"radio\" name=\"sex\" id=\"sex1\" value=\"男\"/><label for=\"sex1\">男</label>\r\n<input type=\"radio\" name=\"sex\" id=\"sex2\" value=\"女\" checked=\"checked\"/><label for=\"sex2\">女</label>\r\n");
             }
 
@@ -437,9 +455,9 @@
             }
 
 result.Append("\r\n<tr><td>QQ:</td><td><input name=\"qq\" value=\"");
-            result.Append(HttpUtility.HtmlAttributeEncode(_selectRow1["QQ"].ToString()));
+            result.Append(HttpUtility.HtmlAttributeEncode(GetShownValue(Formqq, _selectRow1["QQ"].ToString())));
 result.Append("\" type=\"text\" maxlength=\"10\" class=\"textbox\"/></td><td>请填写真实QQ号(QQ号码需要核实)</td></tr>\r\n<tr>\r\n<td valign=\"top\">个人简介:</td>\r\n<td>\r\n<textarea name=\"introduction\">");
-            result.Append(HttpUtility.HtmlEncode(_selectRow1["Introduction"].ToString()));
+            result.Append(HttpUtility.HtmlEncode(GetShownValue(Formintroduction, _selectRow1["Introduction"].ToString())));
 result.Append("</textarea>\r\n");
             // Not yet processed shows a pending-review note, and processed but not passed shows a
             // rejection note; processed and passed shows neither.
